The team lobby can leave its screen more than once in a single frame. A menu-back press, the keyboard actions and the gamepad actions are all checked on every input pass, and none of them stops the others once the lobby has been exited. Pressing Escape together with an accept can cancel the lobby and still start a match. A keyboard accept together with the controlling pad's A can start two matches at once. Once the lobby is exited by cancelling or by starting the match, no further input in that frame should act on it.

HandleInput makes three independent checks each time it runs. It first evaluates MenuBack for ControllingPlayer and calls OnCancel if it fired. Next comes the keyboard if/else chain, in which Down, Up, LeftKeybrd, RightKeybrd, Connect, AcceptKeybrd and BackKeybrd compete and only the first match runs. Last comes the gamepad chain with Left, Right, Accept and Back. The existing comments say this outright: the menu-back check "sits outside the chains below, so a menu-back press is handled even in a frame where another action also fires", and the gamepad chain is "separate from the keyboard chain, so a key and a button can both act in the same frame."

That independence is harmless for team changes, joining and readiness, because those only alter a slot. It is not harmless for the five places where the screen itself is left. MenuBack calls OnCancel. The keyboard Accept branch calls LoadingScreen.Load with a new BeerPong. The keyboard Back branch calls OnCancel when the selected slot is the controlling one. The gamepad Accept and Back branches do the same for the pad that pressed. None of them returns afterwards, so the method keeps evaluating the later checks against the same input state.

Two concrete frames show the fault. In the first, every joined player is ready and the selected slot's Accept returns false. The user presses Escape and A on the keyboard in the same frame. MenuBack fires and OnCancel exits the lobby. The keyboard chain then reaches AcceptKeybrd, allPlayersReady is true, and LoadingScreen.Load is called, so a match starts from a screen that was just cancelled. In the second, the keyboard A and the controlling pad's A land in the same frame with everyone ready. The keyboard branch builds team1 and team2 and calls LoadingScreen.Load. The gamepad branch then sees Accept return false, sees ControllingPlayer == playerIndex and allPlayersReady, and calls LoadingScreen.Load again. That queues a second loading screen and a second BeerPong, and the accept sound plays twice.

The cause is simple. Leaving the lobby is a terminal action, but the code treats it like any other action in the frame. The fix is to stop handling input the moment the lobby is left. A plain return right after OnCancel or LoadingScreen.Load does this. The remaining checks are all about this lobby, and once the lobby is gone none of them has anything valid to do.

I consider one alternative: a field recording that the screen is leaving, with every branch checking it. That adds state that only has to survive within one call, and every future branch would have to remember to check it. Across frames the screen manager probably stops sending input to a screen once it is exiting, so the per-call return covers the actual gap and adds no new state. I also consider restructuring so that only the first action of any kind runs per frame. That would change behavior the comments describe as intended, namely a key and a button both acting in one frame for ordinary slot changes. So I leave that alone and cut the handling short only when the screen is left.

The places that need a return are the MenuBack check, the keyboard Accept branch after LoadingScreen.Load, and the keyboard Back branch after OnCancel. The gamepad chain is the last thing HandleInput does, so its Accept and Back branches already end the method when they leave the lobby. Adding returns there would change nothing, and saying so in the comment over the gamepad chain is clearer than adding redundant statements.

Order decides which action wins when several would leave in one frame. With the returns in place, MenuBack wins over everything, because it is checked first and the keyboard and gamepad starts are never reached. A keyboard start or keyboard cancel wins over anything the pads do in that frame. A gamepad start or cancel still happens when the keyboard did nothing terminal. I think letting menu back win is right: a cancel should not be overridden by a simultaneous accept, and it matches where the check already sits.

Several comments become false and need rewording. The MenuBack comment must now say that the press ends handling for the frame instead of coexisting with other actions. The comment on the keyboard Back branch says the screen is left when Back returns false on the controlling slot, and it should add that input handling stops there. The gamepad chain comment should keep its point about a key and a button acting together, qualified by "unless the keyboard action already left the lobby." The file's header comment, which describes the two routes into the PlayerInput methods, should state the at-most-once rule, since that is part of how HandleInput behaves now.

Some edge cases stay as they are. Non-terminal keyboard actions such as Down, Up, LeftKeybrd, RightKeybrd, Connect, a true-returning Accept, or a true-returning Back still fall through to the gamepad chain, exactly as today. So a pad can still change its team in the same frame that the keyboard moves the selection. A keyboard Accept that plays the decline sound does not return either, so the controlling pad can still start the match in that frame, which is the current behavior when only the pad is pressed. The keyboard Back on a non-controlling slot that is declined also continues. Only the branches that actually exit stop the method.

Sounds change slightly, and that is intended. In the double-start frame the accept sound currently plays twice and will now play once. In the Escape-plus-A frame, OnCancel is currently followed by the accept sound and a load, and now only the cancel happens. MenuBack's own path plays no sound before OnCancel, and I leave that as it is.

Nothing outside the method moves. The constructor, the fields, Activate, Update, Draw and the helpers keep their current behavior. The public surface is unchanged, so the main menu that adds the lobby with a player index and the tests that open it or look it up are unaffected.

Tests should pin down three cases. First, a frame with Escape and keyboard A pressed while all joined players are ready should leave no LoadingScreen or BeerPong among the screens and should exit the lobby. Second, a frame with keyboard A and the controlling pad's A, with everyone ready, should produce exactly one loading screen. Third, a frame where the keyboard selects a slot with Down while a pad presses Right should still apply both, which guards against the fix swallowing ordinary same-frame input.

@@ -4,7 +4,9 @@
  * the slot that matches ControllingPlayer), and makes a solid-colored copy of the gamepad image
  * for each slot. HandleInput has two routes into the same PlayerInput methods (Left, Right,
  * Accept, Back). Keyboard keys act on the slot chosen with Up/Down, and gamepad buttons act on the
- * pad that pressed them. When every joined player is ready, joined players are split into two
+ * pad that pressed them. As soon as one input leaves the lobby (menu back, a back press on the
+ * controlling slot, or a match start), HandleInput stops, so the lobby is left at most once per
+ * frame. When every joined player is ready, joined players are split into two
  * teams, an empty team gets a CPU player, and BeerPong is loaded through LoadingScreen. Update
  * refreshes every slot each frame, and Draw lays the slots out in rows, shifted left or right by
  * team.
@@ -156,10 +158,14 @@
         {
             PlayerIndex playerIndex;
 
-            // This check sits outside the chains below, so a menu-back press is handled even in a
-            // frame where another action also fires.
+            // This check runs before the chains below. A menu-back press leaves the lobby, so
+            // nothing else is handled in that frame: otherwise an accept pressed at the same time
+            // could still start a match from a screen that is already exiting.
             if (MenuBack.Evaluate(input, ControllingPlayer, out playerIndex))
+            {
                 OnCancel(playerIndex);
+                return;
+            }
 
             // Keyboard chain: only the first matching action in this if/else runs per frame.
             // Up/Down move the selection with clamping, so pressing Down while at 4 leaves it at
@@ -248,6 +254,10 @@
                     // The keyboard path starts the match no matter which pad is ControllingPlayer,
                     // unlike the gamepad path below.
                     LoadingScreen.Load(ScreenManager, true, ControllingPlayer, new BeerPong(team1, team2));
+
+                    // The lobby is gone; returning keeps the gamepad chain from starting a second
+                    // match, or cancelling, in the same frame.
+                    return;
                 }
                 else
                     ScreenManager.PlayMenuDeclined();
@@ -255,7 +265,8 @@
             else if (BackKeybrd.Evaluate(input, null, out playerIndex))
             {
                 // Back receives ControllingPlayer. When it returns false and the selected slot is
-                // the controlling one, the screen is left; otherwise the decline sound plays.
+                // the controlling one, the screen is left and input handling stops for this frame;
+                // otherwise the decline sound plays.
                 bool goBack = players[selectedPlayer - 1].Back(ControllingPlayer);
                 if (goBack)
                     ScreenManager.PlayMenuAccept();
@@ -263,14 +274,17 @@
                 {
                     ScreenManager.PlayMenuAccept();
                     OnCancel(playerIndex);
+                    return;
                 }
                 else
                     ScreenManager.PlayMenuDeclined();
             }
 
             // Gamepad chain, separate from the keyboard chain, so a key and a button can both act
-            // in the same frame. Evaluate with null accepts any pad and reports which one in
-            // playerIndex, and that index is mapped to the matching slot.
+            // in the same frame, unless the keyboard action above already left the lobby. Evaluate
+            // with null accepts any pad and reports which one in playerIndex, and that index is
+            // mapped to the matching slot. This chain is the last step of HandleInput, so starting
+            // the match or cancelling here needs no early return.
             if (Left.Evaluate(input, null, out playerIndex))
             {
                 bool gameCanStart = false;
